A default local or network role setting that holds only spaces is treated as a configured role. Simplify mode can then count as available with no usable role behind it, and a blank network role is handed to callers. Blank values should count as not configured, without hiding the network roles numbered after them. Roles with stray spaces around them should come back without the padding.

The role values are strings from registry settings that people or policies fill in, so stray spaces are a realistic input. At present the only test for "not configured" is equality with the schema default. A local role of three spaces is not equal to that default, assuming the default is not itself that string, so it is kept as is. `HasConfiguredSimplifyDesktop` then asks `string.IsNullOrEmpty`, which is false for spaces, and with a computer SCP present it answers true. The network list has the same gap: anything other than the default is yielded, spaces included.

For the local role I trim the value before the comparison with the default. A blank value becomes an empty string at that point, so the existing `IsNullOrEmpty` check works without being touched. Tightening only that check to look for whitespace would be smaller, but `CreateDesktopDialog` also takes the local role directly and would still receive the spaces. A padded name such as "Admins " now comes back as "Admins", which is probably what the lookup against real role names needs.

The network roles need a different order. The comparison with the default is what ends the numbered list, so it has to stay on the raw value. If I trimmed first and the default happened to be an empty string, a blank value would end the list and hide every role after it. So the raw comparison comes first, then the trim, and a blank result moves on to the next number. With values 1 to 3 set to "Admins", two spaces and "Operators ", the present loop yields all three strings as they stand and logs 3. The new one yields "Admins" and "Operators" and logs 2. A missing number still ends the list as before.

Two things follow from skipping. The log message derives its number from `i - 1`, which is only right when every index yields a role, so I count the yielded roles separately. The comment in `HasConfiguredSimplifyDesktop` says at most one role is read after the policy probe, and that stops being true once blanks can be passed over, so it needs rewording. I leave the choice between policy and plain values alone: a blank first policy value still selects the policy source. If every policy value is blank, the result is no network roles, not a quiet switch to the user's own values.

Tests should pin down a spaces-only local role giving an empty string, a padded one giving the bare name, and a blank network value in the middle not cutting off later ones. A list made only of blanks should yield nothing, so that with no local role `HasConfiguredSimplifyDesktop` is false even when the SCP exists. Clean values should come through unchanged and in the same order.

@@ -61,9 +61,9 @@
 
         public static bool HasConfiguredSimplifyDesktop()
         {
-            // Any() stops at the first yielded role, so the lazy network enumerator reads at most
-            // one role after its policy probe; the SCP check is required whichever role source
-            // matched.
+            // Any() stops at the first yielded role, so the lazy network enumerator reads no
+            // further than the first value that is not blank; the SCP check is required whichever
+            // role source matched.
             return (!string.IsNullOrEmpty(ConfiguredLocalRole()) || ConfiguredNetworkRoles().Any()) &&
                    AgentSettings.ComputerScp != null;
         }
@@ -83,9 +83,10 @@
                 localRole = RegistryReader.GetUserString(RegistrySchema.Desktop.DESKTOP_KEY,
                     RegistrySchema.Desktop.DESTKOP_LOCAL_ROLE_DEFAULT,
                     RegistrySchema.Desktop.DESTKOP_LOCAL_ROLE_DEFAUL_GP,
-                    RegistrySchema.Desktop.DESTKOP_LOCAL_ROLE_DEFAULT_DEFAULT);
-                // A value equal to the schema default counts as not configured and becomes an
-                // empty string, which HasConfiguredSimplifyDesktop treats as absent.
+                    RegistrySchema.Desktop.DESTKOP_LOCAL_ROLE_DEFAULT_DEFAULT).Trim();
+                // Trimming drops stray spaces around the role and turns a blank value into an
+                // empty string. A value equal to the schema default counts as not configured and
+                // becomes an empty string too, which HasConfiguredSimplifyDesktop treats as absent.
                 if (localRole.Equals(RegistrySchema.Desktop.DESTKOP_LOCAL_ROLE_DEFAULT_DEFAULT))
                 {
                     localRole = string.Empty;
@@ -115,6 +116,8 @@
                 var hasPolicy = !RegistryReader.GetPolicyUserString(RegistrySchema.Desktop.NETWORK_ROLE_KEY,
                     $"{RegistrySchema.Desktop.DESTKOP_NETWORK_ROLE_DEFAULT}{i}",
                     RegistrySchema.Desktop.DESTKOP_NETWORK_ROLE_DEFAULT_DEFAULT).Equals(RegistrySchema.Desktop.DESTKOP_NETWORK_ROLE_DEFAULT_DEFAULT);
+                // Blank values are skipped, so the index alone does not tell how many roles there are.
+                var roleCount = 0;
                 for (; ; i++)
                 {
                     var networkRoleString = hasPolicy
@@ -130,11 +133,21 @@
                     // with values 1, 2 and 4 set, roles 1 and 2 are yielded and the log reports 2.
                     if (networkRoleString.Equals(RegistrySchema.Desktop.DESTKOP_NETWORK_ROLE_DEFAULT_DEFAULT))
                     {
-                        Log.Verbose("Simplify dekstop: There are {0} network roles", i - 1);
+                        Log.Verbose("Simplify dekstop: There are {0} network roles", roleCount);
                         break;
                     }
 
-                    yield return networkRoleString;
+                    // Trim only after the check above: a blank value is not the end of the list,
+                    // and the roles numbered after it must still be found.
+                    var networkRole = networkRoleString.Trim();
+                    if (networkRole.Length == 0)
+                    {
+                        Log.Verbose("Simplify desktop: Network role {0} is blank and is skipped", i);
+                        continue;
+                    }
+
+                    roleCount++;
+                    yield return networkRole;
                 }
             }
         }
